The column and row queries on the board always return the complete line. They leave out holes but pay no attention to edges, the walls that can stand on a cell's sides. Code that wants only the stretch of a line reachable from a cell, such as an effect that a wall should block, has to walk the column or row itself. Let callers ask for a line that runs outwards from the given cell and ends at the first edge in each direction. Existing calls must keep returning the full line, in the same order, with holes still left out.

Today GetVerticalLine and GetHorizontalLine each take a Coords and use only half of it. The vertical query reads item.Column and loops y from 0 up to FieldSize; the horizontal one reads item.Row and loops x over the same range. The only test inside either loop is IsAnyHole. Since the start cell's position along the line never enters the calculation, the result cannot depend on which side of a wall the start cell lies. That is the gap: a cell can say whether it has an edge on a given side, but the line queries never ask.

What I want is a second form of each query with a stopAtEdges flag. With the flag set, the line begins at the given cell and grows in both directions until it meets an edge or the border of the board. The single-argument methods stay and pass false, so present callers still get the whole column or row. I prefer that to an optional parameter on the existing methods, because the class probably implements an interface that declares them with one argument, and a changed parameter list would no longer satisfy it. Code that holds only such an interface would need the new form declared there too, which still has to be checked.

Another way would be to keep the full loop and filter cells inside it, but that is awkward. Going from top to bottom, the loop meets cells above the start before it knows whether an edge further down cuts them off, so it would have to clear the list whenever it crossed an edge before reaching the start. Working out the two ends first is simpler. The collecting loop then runs from top to bottom, or left to right, and the results keep the ascending order callers get now.

For the ends, the vertical query sets top and bottom to item.Row when the flag is on, and to 0 and FieldSize - 1 when it is off. One loop lowers top while it is above 0 and the cell at top has no Top edge; the other raises bottom while it is below FieldSize - 1 and the cell at bottom has no Bottom edge. With the flag off, both conditions are false at once, so no edge is consulted and the range is the same as today. The horizontal query does the same with Left and Right.

Take FieldSize as 9, no holes, a start at column 3, row 4, and a Top edge on the cell at row 3 of that column. The present vertical query returns all nine cells, rows 0 to 8, although the wall separates rows 0 to 2 from the start. With the flag on, top moves from 4 to 3 and stops there, while bottom runs to 8, so the result is rows 3 to 8, six cells. With the flag off, it is still nine.

For the row through the same start, suppose there is a Left edge on column 3 and a Right edge on column 5. Today the answer is again all nine columns. With the flag on, left never moves from 3 and right goes through 4 to 5, which gives columns 3, 4 and 5. The start cell is always inside the range, so unless it is a hole it is always part of the result.

Holes need a deliberate choice. I let the range pass through them, and the existing IsAnyHole test keeps them out of the list, so a hole alone does not end a line; only an edge does. Each step looks at the side of the cell being left, not at the facing side of its neighbour. That relies on a wall being registered on both cells that share it, which is probably how edges are stored, but I want to confirm it. A start outside the board along the line makes GetCell fail when the flag is on, whereas the full-line form ignores that coordinate and keeps doing so.

Tests should pin down both example lines, an edge right beside the start on each of the four sides, a start at either end of the board, and a hole between the start and the nearest edge. They should also compare the single-argument calls with the flag set to false on a board that has edges, checking both contents and order, because that is the promise made to existing callers.

@@ -454,10 +454,32 @@
         /// </summary>
         public List<Cell> GetVerticalLine(Coords item)
         {
+            return GetVerticalLine(item, false);
+        }
+
+        /// <summary>
+        /// With stopAtEdges set, the line runs up and down from the item's cell and ends at the
+        /// first edge on each side; holes are left out but do not end it.
+        /// </summary>
+        public List<Cell> GetVerticalLine(Coords item, bool stopAtEdges)
+        {
             var result = new List<Cell>();
 
             var column = item.Column;
-            for (var y = 0; y < FieldSize; y++)
+            // Without stopAtEdges both ends already lie on the border, so neither while loop runs.
+            var top = stopAtEdges ? item.Row : 0;
+            var bottom = stopAtEdges ? item.Row : FieldSize - 1;
+            while (top > 0 && !GetCell(column, top).ContainsEdge(EdgeType.Top))
+            {
+                top--;
+            }
+
+            while (bottom < FieldSize - 1 && !GetCell(column, bottom).ContainsEdge(EdgeType.Bottom))
+            {
+                bottom++;
+            }
+
+            for (var y = top; y <= bottom; y++)
             {
                 var cell = GetCell(column, y);
                 if (!cell.IsAnyHole())
@@ -475,10 +497,32 @@
         /// </summary>
         public List<Cell> GetHorizontalLine(Coords item)
         {
+            return GetHorizontalLine(item, false);
+        }
+
+        /// <summary>
+        /// With stopAtEdges set, the line runs left and right from the item's cell and ends at the
+        /// first edge on each side; holes are left out but do not end it.
+        /// </summary>
+        public List<Cell> GetHorizontalLine(Coords item, bool stopAtEdges)
+        {
             var result = new List<Cell>();
 
             var row = item.Row;
-            for (var x = 0; x < FieldSize; x++)
+            // Without stopAtEdges both ends already lie on the border, so neither while loop runs.
+            var left = stopAtEdges ? item.Column : 0;
+            var right = stopAtEdges ? item.Column : FieldSize - 1;
+            while (left > 0 && !GetCell(left, row).ContainsEdge(EdgeType.Left))
+            {
+                left--;
+            }
+
+            while (right < FieldSize - 1 && !GetCell(right, row).ContainsEdge(EdgeType.Right))
+            {
+                right++;
+            }
+
+            for (var x = left; x <= right; x++)
             {
                 var cell = GetCell(x, row);
                 if (!cell.IsAnyHole())
